The cache tests repeat the same shape many times: send "resolve" or "find" to the UC client and check the output for a fragment. Each call site spells out the command text and the expected text, and "no match" is written out wherever a lookup must fail. When one of these checks fails, NUnit reports only the output and the missing fragment, not which number or query was sent. That makes failures in the longer tests hard to place. The checks should read as plain statements of which number resolves to what, and their failure messages should name the command sent. No check may be weakened.

Most end-to-end tests here drive the add-in through one private method, Uc. It sends a command line to the UC client, asserts that the command was handled and returns the output. Every lookup is written as StringAssert.Contains(expected, Uc("resolve " + number)), with the number spliced into the string literal by hand. The two find checks in the Find test use the same pattern with "find ...". The negative case is also spelled inline, as StringAssert.Contains("no match", Uc("resolve ...")), in the first test, the SecondStart test and the Reset test.

Two costs come from this. The first is noise. The first test alone has five such lookups, and SecondStart has three in a row. Each of them repeats "StringAssert.Contains", "Uc(" and "resolve " around the two values that matter: the number and the fragment expected back. Readers have to pick those values out of the boilerplate, and the arguments run in the opposite order to how one says it: "resolving 9876210 gives Clara Weber" becomes expected first, command second.

The second cost matters more. StringAssert.Contains is called without a message, so a failure says only that the output did not contain the fragment. In SecondStart, resolve 5550019, resolve 5550009 and resolve 9876543 all produce short outputs, and the reader cannot tell from the failure which lookup went wrong unless the output happens to mention the number. The first test mixes normalization cases, area-code cases and a fax that must not match, so the same problem is worse there.

I want three small helpers next to Uc. AssertResolves(number, expected) sends "resolve " + number and checks the output for expected, passing "resolve " + number as the assertion message. AssertNoMatch(number) is AssertResolves with "no match" as the fragment, so the negative case has a name instead of a repeated literal. AssertFound(query, count) sends "find " + query, checks for "found " + count with "find " + query as the message, and returns the output. The Find test then makes its further check for "[MobileTelephoneNumber]" on that returned output.

Every check keeps exactly its present strength. StringAssert.Contains with a message tests the same containment as the overload without one; the message only appears in the failure report. AssertResolves builds "resolve " + number, which is the same command string the literals held. AssertFound("MEIER", 2) builds "find MEIER" and checks for "found 2", just as the present lines do. The case of the query is passed through untouched, which matters because the test comment says the search ignores case and "find example ag" is deliberately lower case. Uc itself is unchanged, so the assertion that the UC client handled the command still runs for every call.

Take the first lookup of the first test as an example. Today it is StringAssert.Contains("Bernd Meier (Meier GmbH) +49 (721) 9876-543 [BusinessTelephoneNumber]", Uc("resolve 00497219876543")). Afterwards it is AssertResolves("00497219876543", "Bernd Meier (Meier GmbH) +49 (721) 9876-543 [BusinessTelephoneNumber]"). Both send "resolve 00497219876543" and look for the same fragment. If normalization broke, the old failure would report only the missing fragment; the new one also carries "resolve 00497219876543". Likewise, StringAssert.Contains("no match", Uc("resolve 07219876599")) becomes AssertNoMatch("07219876599"). It still sends the fax number and still demands "no match".

I considered making Uc itself take the verb and the argument separately, as Uc("resolve", number). But Uc also sends "lineconfig change 49 30 3" in the first test, and a generic verb-plus-argument signature would not say more than the string does. Uc stays as the low-level sender, and the helpers sit on top of it for the two commands that are checked repeatedly.

I also considered a helper that returns a bool, such as Resolves(number, fragment), used with Assert.IsTrue. That would lose the actual output from the failure report. StringAssert.Contains prints the string it searched, and that output is the most useful thing to see when a lookup goes wrong, so the helpers keep using it.

The direct cache calls, Cache.GetContactForNumber with its two out parameters, I leave alone. There are only three of them, they check different things (the boolean result, the out type and a log side effect), and folding them into a helper would either hide the out value or weaken the IsTrue/IsFalse checks into something looser.

The call sites that change are the four normalization lookups and the Hotline Berlin lookup in the first test, and the two find checks in the Find test. In SecondStart the three lookups after the second Start change, and so do the single lookup in SyncNever, the "no match" check in Reset and the final lookup in Cancel. Together with the helpers, that is seven places. The lineconfig command and the WaitFor on the call controller's AreaCode between the first test's lookups stay as they are. So do the comments describing why each number matches, since they still describe the same lookups and the same expected results.

Several lookups share a number across tests; "resolve 9876543" appears in SecondStart, SyncNever and Cancel with "Bernd Meier", and in Reset with "no match". With the helpers these become AssertResolves("9876543", "Bernd Meier") and AssertNoMatch("9876543"), which makes the contrast between Reset and the others read directly: the same number, resolved before and not after the reset.

The Find test gets slightly sharper in one sense. Its two assertions on "found N" now fail with "find MEIER" or "find example ag" as the message, so a miscount is attributed to the right query. The comment there about four results if the AL-CONTACTS copy were kept still applies to the "found 2" check, and I keep it above the AssertFound call.

Nothing outside this fixture depends on these private helpers. The fixture's public surface, its test method names and TestCase attributes, does not change, so test discovery and any filters on names keep working. The header comment still holds: the tests send resolve and find commands to the UC client, now through the helpers.

A test of the helpers themselves is not needed. Every existing end-to-end test exercises them, and each one keeps asserting the same fragments on the same commands. The pinned behaviour is unchanged: normalized numbers resolve, the fax does not, the area code change takes effect, the cached folder survives a second start, SyncNever and Reset behave as before, and the cancelled load keeps the contacts.

@@ -87,10 +87,10 @@
             // +491712345678. 9876210 is taken as a number in the own area 721 and meets Clara
             // Weber's +49 721 9876-210. The fax number is not among the cached numbers, so it
             // finds nothing.
-            StringAssert.Contains("Bernd Meier (Meier GmbH) +49 (721) 9876-543 [BusinessTelephoneNumber]", Uc("resolve 00497219876543"));
-            StringAssert.Contains("Bernd Meier", Uc("resolve +491712345678"));
-            StringAssert.Contains("Clara Weber (Example AG)", Uc("resolve 9876210"));
-            StringAssert.Contains("no match", Uc("resolve 07219876599"));
+            AssertResolves("00497219876543", "Bernd Meier (Meier GmbH) +49 (721) 9876-543 [BusinessTelephoneNumber]");
+            AssertResolves("+491712345678", "Bernd Meier");
+            AssertResolves("9876210", "Clara Weber (Example AG)");
+            AssertNoMatch("07219876599");
 
             // The line config the UC client sends replaces the own area code.
             Uc("lineconfig change 49 30 3");
@@ -98,7 +98,7 @@
             // then copies it into the converter, the index key changes and the index is built
             // again, so 1234567 now becomes +49301234567.
             WaitFor(() => AddInModule.m_callController.AreaCode == "30");
-            StringAssert.Contains("Hotline Berlin", Uc("resolve 1234567"));
+            AssertResolves("1234567", "Hotline Berlin");
 
             // With normalization off, numbers are only trimmed, so only the exact written form
             // finds the contact.
@@ -122,13 +122,12 @@
         {
             Start();
             // Business and mobile, no fax; the contact met again in the Outlook address list is kept once.
-            var byName = Uc("find MEIER");
             // Two results, business and mobile; keeping the AL-CONTACTS copy as well would make
             // four.
-            StringAssert.Contains("found 2", byName);
+            var byName = AssertFound("MEIER", 2);
             StringAssert.Contains("[MobileTelephoneNumber]", byName);
             // Matches Clara Weber's company, which has one number; the search ignores case.
-            StringAssert.Contains("found 1", Uc("find example ag"));
+            AssertFound("example ag", 1);
         }
 
         [Test]
@@ -149,9 +148,9 @@
             // still comes from the cached folder contents.
             Start("<contact id='C-9' FullName='Neu' BusinessTelephoneNumber='0721 5550009' />",
                 "<entry id='AE-9' name='Dora Neu' BusinessTelephoneNumber='0721 5550019' />");
-            StringAssert.Contains("Dora Neu", Uc("resolve 5550019"));
-            StringAssert.Contains("no match", Uc("resolve 5550009"));
-            StringAssert.Contains("Bernd Meier", Uc("resolve 9876543"));
+            AssertResolves("5550019", "Dora Neu");
+            AssertNoMatch("5550009");
+            AssertResolves("9876543", "Bernd Meier");
         }
 
         [Test]
@@ -161,7 +160,7 @@
             // contacts are still read from Outlook.
             Start(syncInterval: (int)ContactSyncInterval.SyncNever);
             Assert.IsFalse(File.Exists(CacheFile));
-            StringAssert.Contains("Bernd Meier", Uc("resolve 9876543"));
+            AssertResolves("9876543", "Bernd Meier");
         }
 
         [Test]
@@ -174,7 +173,7 @@
             Cache.ResetPhoneNumberCache();
             Assert.IsFalse(File.Exists(CacheFile));
             Assert.IsFalse(Cache.IsInitialized);
-            StringAssert.Contains("no match", Uc("resolve 9876543"));
+            AssertNoMatch("9876543");
         }
 
         [Test]
@@ -208,7 +207,7 @@
             Assert.IsFalse(events[1].Item1);
             Assert.AreEqual(OutlookAddInStrings.MessageSyncStatusCancelled, events[1].Item2);
             StringAssert.Contains("Global Address List: " + OutlookAddInStrings.MessageSyncStatusUnsynchronized, events[1].Item3);
-            StringAssert.Contains("Bernd Meier", Uc("resolve 9876543"));
+            AssertResolves("9876543", "Bernd Meier");
         }
 
         [TestCase(ContactSyncInterval.SyncOncePerDay, 0, true, false)]
@@ -336,6 +335,27 @@
             return output.ToString();
         }
 
+        private void AssertResolves(string number, string expected)
+        {
+            // The command goes into the failure message, so a failing lookup names its number.
+            var command = "resolve " + number;
+            StringAssert.Contains(expected, Uc(command), command);
+        }
+
+        private void AssertNoMatch(string number)
+        {
+            AssertResolves(number, "no match");
+        }
+
+        private string AssertFound(string query, int count)
+        {
+            // Returns the output so callers can check the listed numbers as well.
+            var command = "find " + query;
+            var output = Uc(command);
+            StringAssert.Contains("found " + count, output, command);
+            return output;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls every 20 ms and fails after 20 seconds.
